The inventory tooltip does not fade the way it is meant to. When the inventory display clears the tooltip, its text vanishes at once and only the backing fades away behind it. When the pointer moves from one item straight to another, the new name replaces the old one in the middle of the fade, with no transition. The tooltip should keep its text while it fades out. It should change to a different item only once the old one has fully faded, and the new one should then fade in. The text should empty only at the end of the fade.

The tooltip works on a per-frame request. Every call to `SetTooltip` does four things: it sets `m_tooltipActive` to whether the item is non-null, stores the item, zeroes `m_tooltipTime` and writes the localised name into `m_tooltipTextMesh.Text` at once. `Update` then fades in while the flag is set and the display is visible, clearing the flag as it goes. Otherwise it fades out, and when the alpha reaches zero it calls `SetTooltip(null)` to empty everything. The fading alpha is applied to the text material and, halved, to the backing.

The fade-out is broken because the text mesh is written in the same call that marks the tooltip inactive. The inventory display probably calls `SetTooltip(null)` when the pointer leaves a slot, since it does pass null explicitly. That call empties the text straight away, so the text has nothing left to fade. Only the backing still fades, as an empty box.

Take a fade-out time of 0.5 seconds, a fully shown tooltip at alpha 1 and frames of 0.1 seconds. Today `SetTooltip(null)` sets the text to the empty string. Over the next frames the alpha drops to 0.8, 0.6, 0.4 and so on, and the backing goes from 0.5 through 0.4 and 0.3 to nothing, with no text on it. The wanted result is that the text also fades over those roughly five frames and is emptied only when the alpha has reached zero.

Switching items has the same root cause. The caller passes the item under the pointer every frame. So when the pointer goes from item A to item B, the next call writes B's name while the alpha is still 1. Nothing fades. The name simply changes, and `m_tooltipTime` restarts as if B had faded in. The serialized fade times are only honoured when the tooltip appears from nothing or disappears to nothing after the calls stop.

I have two ways to fix this. The first is to give up on an immediate clear only for the null case and keep the text until the fade ends. That fixes the first symptom but not the second. The second way is to treat the text as something that may only change while it cannot be seen. That covers both symptoms with one rule, so I take it. A null request only withdraws the request. A request for a different item, while something is still visible, is remembered as a pending item in a new field, `m_pendingTooltipItem`, and the current text fades out. When the alpha reaches zero, the pending item takes over if it is still being asked for. If it is not, the tooltip empties.

To do this, the text write moves out of `SetTooltip` into a small private method, `ShowTooltipItem`. It sets the current item, drops any pending one and writes the name, or the empty string for null. `SetTooltip` branches on four cases. Null clears the flag and the pending item and returns. An item equal to the current one renews the request and cancels any pending switch, so moving back to A while B waits makes A fade back in. A different item while nothing is showing, meaning no current item or an alpha of zero or less, goes straight through `ShowTooltipItem`, so a first hover still appears without delay. A different item while something is visible becomes the pending item. `m_tooltipTime` is still zeroed on every call, null included, as it is today.

`Update` needs two changes. First, the request flag is now read into a local and cleared at the top of every frame, not just inside the fade-in branch. Today the flag survives fade-out frames: while the display is hidden, or now while a switch is pending, a stale request could linger and make the next visible frame fade in something nobody asked for. Reading it once and clearing it once keeps the documented contract, which is that callers must call again before the next frame. The hidden case still ends as before. The tooltip fades to zero and empties, and the next call shows the item again directly.

Second, the fade-in condition also requires that no switch is pending. If B is waiting, A must keep fading out even though the caller is actively asking for something. When the alpha reaches zero, the pending item is shown if this frame's request is set. Otherwise the tooltip empties, but only when there is something to empty. Today `SetTooltip(null)` runs on every idle frame and rewrites the empty string each time. With the check it runs once at the end of a fade.

Here is the switching example with the same 0.5-second fade and 0.1-second frames. Today, moving from A to B at alpha 1 shows B's name at once at full alpha. With the new rule, A stays on screen and fades over about five frames while B is pending. On the frame the alpha hits zero, the text becomes B's name. From the next frame B is the current item, so the caller's request matches it and B fades in from 0 over `m_tooltipFadeInTime`.

The ordering between the caller's update and this one must still work in both directions. If the caller runs first, the flag is already set when `Update` reads it, and the swap happens in that frame. If the caller runs later, it sets the flag after the clear, and the swap happens one frame later. Neither order loses the request, because the pending item is only dropped on an explicit null, on a return to the current item, when it is shown, or when a fade ends in a frame without a request.

Some edge cases need checking. A fade-out time of zero or less still snaps the alpha to zero on the first fade-out frame, so the text still clears, or the switch still happens, within a single `Update`. With a zero fade-out, calls that stop still give an empty tooltip after the next `Update`, as they do now. Two different items requested in one frame before any fade has started both take the direct path, because the alpha is still zero. The later one wins, as it does today. A null while a switch is pending drops the pending item, and the current text fades out and empties.

One thing a caller would notice is that `SetTooltip(null)` no longer empties `m_tooltipTextMesh.Text` at once. The text now stays until the fade finishes, or clears on the next `Update` when the fade-out time is zero. A test that reads the text immediately after the call would see the old name. That is the intended difference and should be noted. The comment on `SetTooltip` has to say this, and the fade-out branch gets a comment explaining why the text is held.

A test should pin down four things. With a non-zero fade-out, the text must be unchanged after `SetTooltip(null)` and an `Update`, and empty once the alpha reaches zero. With A fully shown, a request for B must leave A's text while the alpha falls, then show B's text at zero alpha and let it rise on the following frames. A request for A again while B is pending must make A fade back in with B never shown. The existing setup with `m_tooltipFadeOutTime` set to 0 should still see the tooltip empty on the first frame without a request.

@@ -31,16 +31,45 @@
 	public static void SetTooltip(InventoryDisplayItem item)
 	{
 		// The flag is cleared on every Update, so callers must call this each frame to keep the
-		// tooltip fading in. Once the calls stop, it fades out and clears itself.
-		s_instance.m_tooltipActive = item != null;
-		s_instance.m_tooltipItem = item;
+		// tooltip fading in. Once the calls stop, or a null item is passed, it fades out with its
+		// text still showing and only clears itself once the fade has finished.
 		s_instance.m_tooltipTime = 0;
-		s_instance.m_tooltipTextMesh.Text = item != null ? LocalText.Get(item.Item.m_name) : string.Empty;
+		if(item == null)
+		{
+			s_instance.m_tooltipActive = false;
+			s_instance.m_pendingTooltipItem = null;
+			return;
+		}
+		
+		s_instance.m_tooltipActive = true;
+		if(item == s_instance.m_tooltipItem)
+		{
+			// Asking for the item on show again cancels a switch that was waiting for the fade.
+			s_instance.m_pendingTooltipItem = null;
+		}
+		else if(s_instance.m_tooltipItem == null || s_instance.m_tooltipAlpha <= 0)
+		{
+			// Nothing can be seen yet, so the new item takes over at once and fades in.
+			s_instance.ShowTooltipItem(item);
+		}
+		else
+		{
+			// Another item is still visible; it fades out before its text is replaced.
+			s_instance.m_pendingTooltipItem = item;
+		}
+	}
+	
+	private void ShowTooltipItem(InventoryDisplayItem item)
+	{
+		m_tooltipItem = item;
+		m_pendingTooltipItem = null;
+		m_tooltipTextMesh.Text = item != null ? LocalText.Get(item.Item.m_name) : string.Empty;
 	}
 	
 	protected bool m_tooltipActive;
 	protected float m_tooltipAlpha;
 	protected InventoryDisplayItem m_tooltipItem;
+	protected InventoryDisplayItem m_pendingTooltipItem;
 	protected float m_tooltipTime;
 
 	protected ParamAnimation m_paramAnimation;
@@ -123,12 +152,14 @@
 
 	protected void Update()
 	{
+		// The tooltip stays asked for only while SetTooltip is called again before the next
+		// frame.
+		bool requested = m_tooltipActive;
+		m_tooltipActive = false;
+		
 		// advance tooltip display
-		if(m_tooltipActive && !InventoryDisplay.Hidden && GameGUIManager.Visible)
-		{
-			// The tooltip keeps fading in only while SetTooltip is called again before the next
-			// frame.
-			m_tooltipActive = false;
+		if(requested && m_pendingTooltipItem == null && !InventoryDisplay.Hidden && GameGUIManager.Visible)
+		{
 			m_tooltipTime += Time.deltaTime;
 			// A fade time of zero or less snaps the alpha and avoids dividing by zero.
 			if(m_tooltipFadeInTime <= 0)
@@ -138,12 +169,22 @@
 		}
 		else
 		{
+			// A tooltip that is no longer asked for, is hidden, or is about to be replaced fades
+			// out with its current text still showing.
 			if(m_tooltipFadeOutTime <= 0)
 				m_tooltipAlpha = 0.0f;
 			else
 				m_tooltipAlpha = Mathf.Clamp01(m_tooltipAlpha - Time.deltaTime / m_tooltipFadeOutTime);
 			if(m_tooltipAlpha == 0)
-				SetTooltip(null);
+			{
+				// The text only changes once it can no longer be seen. An item waiting for the fade
+				// takes over if it is still being asked for and then fades in; otherwise the
+				// tooltip empties.
+				if(requested && m_pendingTooltipItem != null)
+					ShowTooltipItem(m_pendingTooltipItem);
+				else if(m_tooltipItem != null || m_pendingTooltipItem != null)
+					ShowTooltipItem(null);
+			}
 		}
 		
 		// fade colors
